Keep a stored other-inbound order consistent when its detail rows are changed on the edit page.

Today, updating or deleting a single row changes the detail table but leaves the header's 合计数量 and 合计金额 at their old values until someone saves the whole order. The batch update stops at the first invalid row after already writing the rows before it, and does not say which row is wrong.

Stored header totals should follow every row update and delete. A batch update should write nothing if any row is invalid, and its alert should name every failing row by position. Single-row validation messages stay unchanged.

The page writes detail rows to the database as soon as a row button or the batch button is clicked, well before the user saves the order as a whole. That makes each of those clicks a complete change in its own right, and the order in the database ought to be coherent after each one. At present it is coherent only after a batch update that passes every check.

The single-row update is the first gap. It writes 数量, 价格 and 合计 for one ID and then calls GetInfo, and the comment beside that call says outright that only the page totals change. The delete handler does the same: it removes the row, then refreshes. If the user closes the window at that point, the detail table has moved on and C_其它入库 still carries the previous sums.

A small example shows it. Take an order with two rows, 4 at 2.5 and 2 at 5, so the header holds a count of 6 and an amount of 20. Changing the first quantity to 6 stores a line total of 15, and the page shows a count of 8 and an amount of 25. The header row still says 6 and 20. With the new lines the same click also stores 8 and 25.

The second gap is in LinkButton1_Click. Its loop checks a row and writes it in the same pass, so a bad row further down is found only after the good rows above it are already stored. The handler then returns before it reaches GetInfo and the header update, which leaves both the page totals and the header behind the detail rows.

Suppose three rows have quantities 5, 0 and 3 with valid prices. Today the first row is written, the second raises the alert and the third is never looked at. The user sees a failure message although part of the batch went through. Under the new lines the first pass finds row 2 at fault, nothing is written, and the alert says that no row was updated and names 第2行.

The fix for the batch is to separate checking from writing. One loop checks every row and collects the errors, and a second loop runs only if there are none. Since the first loop visits everything anyway, it costs nothing to report all the failures together instead of making the user correct one, click again and meet the next. If row 3 also had a price of -1, both positions would appear in one alert, with focus on the first offending box.

Both handlers apply the same rules, so I put them in CheckRow: the quantity must be greater than 0 and the price must not be below 0. It returns the message text, or an empty string when the row passes, and hands back the text box at fault. The caller decides how to present the result, which matters because the single-row button shows the bare message while the batch joins several. The quantity is tested before the price, as now, so a row with both wrong yields one message, about the quantity.

SaveRow takes over the detail update, including the multiplication for 合计. I keep the statement and the float arithmetic exactly as they stand, because changing the numeric type would alter stored amounts and has nothing to do with consistency. Text that StrToFloat turns into the fallback 0 behaves as before: it fails as a quantity and passes as a price.

For the header I add SaveOrderTotals, which calls GetInfo first and then runs the header update the batch handler already uses. The order is essential, because the update reads hfOrderPrice and lbOrderCount, and those are right only after the refresh. Putting both steps in one method means no handler can store the sums from before its own change. It is used by the single update, the delete and the batch.

An alternative would be to adjust the header by the difference between the old and new line totals. That needs the previous values and would carry forward any drift already in the header. Recomputing from the rows is simpler and also repairs an order whose header is already out of step, the next time one of its rows is changed. Another option is to hold all row edits back until the final save, but that would change how the row buttons work for users, which is much more than is needed here.

I do not wrap the batch writes in a database transaction. RunSql takes one statement here, and I would have to check how it manages its connection before relying on a transaction across calls. Checking everything beforehand removes the partial write that ordinary input can cause. A database failure halfway through the second loop could still leave some rows written, and I accept that limit.

Some behaviour should stay put. The delete handler still refuses to remove the last row, so the stored totals never come from an order emptied that way. A failed check still returns before any rebinding, so what the user typed remains in the boxes. A successful single-row update still refreshes the list as it does now. Only the sums of the header are stored, so other fields on the form still wait for the normal save.

The batch alert is the one text that changes, from a message about a single unnamed row to a short heading followed by one line per failing row. The position is the row's place in the list as currently sorted, counted from 1, because that is what the user sees. The line break has to reach the browser as a script escape, so the backslash is doubled in the C# string. The success alert and both single-row messages keep their wording.

Tests should pin down the stored state more than the page. After a single update and after a delete, the header's 合计数量 and 合计金额 should equal the sums of the remaining rows. After a batch with an invalid last row, every detail row and the header should be untouched, and the alert should name that position. Two invalid rows should both be named. A fully valid batch should store all rows and matching totals, and a price of 0 should still be accepted. The descriptive comment at the top of the class file also needs to match, since it credits only the batch button with storing the totals.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing other-inbound order that is picked by the OrderNo query value. The header row
  * from C_其它入库 fills the form controls, and the detail rows from C_其它入库_明细 fill OrderList. Row
- * buttons update or delete one detail row. The batch button writes every row and then stores the
- * recomputed totals on the header. The sort buttons change the column and direction kept in
+ * buttons update or delete one detail row. The batch button checks every row first and writes them
+ * only when all of them pass. Each of these changes also stores the recomputed totals on the
+ * header through SaveOrderTotals. The sort buttons change the column and direction kept in
  * ViewState. GetInfo is the shared refresh step that reloads the rows and recomputes the totals
  * after any change. Saving takes two steps: Button2 checks the form and clicks Button1 from client
  * script, and Button1 writes the header back and closes the window.
@@ -140,6 +141,45 @@
     }
 
     /// <summary>
+    /// 验证一行的商品数量及进货价格，通过时返回空字符串，否则返回错误信息
+    /// </summary>
+    private string CheckRow(int index, out TextBox badBox)
+    {
+        TextBox snBox = (OrderList.Items[index].Controls[3].FindControl("tbSn")) as TextBox;
+        TextBox priceBox = (OrderList.Items[index].Controls[4].FindControl("tbPrice")) as TextBox;
+
+        // The quantity must be greater than 0, but a price of 0 is allowed. The quantity is tested
+        // first, so a row with both values wrong reports only the quantity.
+        if (StrToFloat(snBox.Text, 0) <= 0)
+        {
+            badBox = snBox;
+            return "商品数量不能小于0";
+        }
+        if (StrToFloat(priceBox.Text, 0) < 0)
+        {
+            badBox = priceBox;
+            return "商品进货价格不能小于0";
+        }
+
+        badBox = null;
+        return "";
+    }
+
+    /// <summary>
+    /// 将一行的数量、价格及合计写入入库明细，调用前须先通过CheckRow验证
+    /// </summary>
+    private void SaveRow(int index, string id)
+    {
+        float sn = StrToFloat(((OrderList.Items[index].Controls[3].FindControl("tbSn")) as TextBox).Text, 0);
+        float price = StrToFloat(((OrderList.Items[index].Controls[4].FindControl("tbPrice")) as TextBox).Text, 0);
+        // The line total is quantity times price, for example 4 × 2.5 gives 10.
+        float hjP = sn * price;
+
+        // 入库明细修改
+        RunSql("Update C_其它入库_明细 Set 数量=" + sn + ",价格=" + price + ",合计=" + hjP.ToString() + " Where ID=" + id);
+    }
+
+    /// <summary>
     /// 更新单个商品信息
     /// </summary>
     protected void ibEdit_Click(object sender, EventArgs e)
@@ -149,34 +189,23 @@
         int Index = StrToInt((sender as ImageButton).CssClass);
 
         // 验证商品数量及进货价格
-        string Sn = ((OrderList.Items[Index].Controls[3].FindControl("tbSn")) as TextBox).Text;
-        string Price = ((OrderList.Items[Index].Controls[4].FindControl("tbPrice")) as TextBox).Text;
-        // The quantity must be greater than 0, but a price of 0 is allowed. Failing input shows an
-        // alert and returns before any update.
-        if (StrToFloat(Sn, 0) <= 0)
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品数量不能小于0');", true);
-            ((OrderList.Items[Index].Controls[3].FindControl("tbSn")) as TextBox).Focus();
+        // Failing input shows an alert and returns before any update.
+        TextBox badBox;
+        string error = CheckRow(Index, out badBox);
+        if (error != "")
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('" + error + "');", true);
+            badBox.Focus();
             return;
         }
-        if (StrToFloat(Price, 0) < 0)
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品进货价格不能小于0');", true);
-            ((OrderList.Items[Index].Controls[3].FindControl("tbPrice")) as TextBox).Focus();
-            return;
-        }
-        // The line total is quantity times price, for example 4 × 2.5 gives 10.
-        float HjP = StrToFloat(Sn, 0) * StrToFloat(Price, 0);
-
-        // 入库明细修改
-        RunSql("Update C_其它入库_明细 Set 数量=" + StrToFloat(Sn, 0) + ",价格=" + StrToFloat(Price, 0) + ",合计=" + HjP.ToString() + " Where ID=" + ID);
-        // This refresh changes only the page totals. The header row is written only by the batch
-        // button or by Button1.
-        GetInfo();
-    }
-
-    /// <summary>
-    /// 删除单个商品
+
+        SaveRow(Index, ID);
+        // The detail row is already stored, so the header totals are stored with it.
+        SaveOrderTotals();
+    }
+
+    /// <summary>
+    /// 删除单个商品，并同步订单表头合计
     /// </summary>
     protected void ibDel_Click(object sender, EventArgs e)
     {
@@ -188,10 +217,23 @@
             // 入库明细删除
             RunSql("Delete From C_其它入库_明细 Where ID=" + ID);
 
-            GetInfo();
+            SaveOrderTotals();
         }
         else
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('订单不能为空');", true);
+    }
+
+    /// <summary>
+    /// 刷新商品列表，并将重新计算的合计写入订单表头
+    /// </summary>
+    private void SaveOrderTotals()
+    {
+        // GetInfo has to run first, because it recomputes the totals that the header update reads
+        // from the hidden field and the count label.
+        GetInfo();
+
+        // 更新入库订单合计金额与数量
+        RunSql("Update C_其它入库 Set 合计金额=" + hfOrderPrice.Value + ",合计数量=" + lbOrderCount.Text + " Where 订单号='" + lbOrderIndex.Text + "'");
     }
 
     /// <summary>
@@ -268,41 +310,39 @@
     /// </summary>
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
-        // 获取数量及进货价格
+        // 先验证全部商品，收集所有错误
+        string errors = "";
+        TextBox firstBad = null;
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
-            string Sn = ((OrderList.Items[i].Controls[3].FindControl("tbSn")) as TextBox).Text;
-            string Price = ((OrderList.Items[i].Controls[4].FindControl("tbPrice")) as TextBox).Text;
+            TextBox badBox;
+            string error = CheckRow(i, out badBox);
+            if (error == "")
+                continue;
+
+            // The doubled backslash reaches the browser as \n, which breaks the line in the alert.
+            errors += "\\n第" + (i + 1) + "行：" + error;
+            if (firstBad == null)
+                firstBad = badBox;
+        }
+
+        // One bad row is enough to stop the batch, and no row has been written at this point.
+        if (firstBad != null)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('以下商品有误，未更新任何商品：" + errors + "');", true);
+            firstBad.Focus();
+            return;
+        }
+
+        // 全部通过后再逐行写入
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
             // The row ID is read from the delete button's CommandName in cell 5.
             string ID = ((OrderList.Items[i].Controls[5].FindControl("ibDel")) as ImageButton).CommandName;
-
-            // 验证商品数量及进货价格
-            if (StrToFloat(Sn, 0) <= 0)
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品数量不能小于0！');", true);
-                ((OrderList.Items[i].Controls[3].FindControl("tbSn")) as TextBox).Focus();
-                // Checking stops at the first bad row, but rows before it have already been
-                // written.
-                return;
-            }
-            if (StrToFloat(Price, 0) < 0)
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品进货价格不能小于0');", true);
-                ((OrderList.Items[i].Controls[3].FindControl("tbPrice")) as TextBox).Focus();
-                return;
-            }
-            float HjP = StrToFloat(Sn, 0) * StrToFloat(Price, 0);
-
-            // 入库明细修改
-            RunSql("Update C_其它入库_明细 Set 数量=" + StrToFloat(Sn, 0) + ",价格=" + StrToFloat(Price, 0) + ",合计=" + HjP.ToString() + " Where ID=" + ID);
-        }
-
-        // GetInfo has to run here, because it recomputes the totals that the header update reads
-        // from the hidden field and the count label.
-        GetInfo();
-
-        // 更新入库订单合计金额与数量
-        RunSql("Update C_其它入库 Set 合计金额=" + hfOrderPrice.Value + ",合计数量=" + lbOrderCount.Text + " Where 订单号='" + lbOrderIndex.Text + "'");
+            SaveRow(i, ID);
+        }
+
+        SaveOrderTotals();
         ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品批量更新完成！');", true);
     }
 
